A character's ragdoll always snaps to its new heading within a single frame, so even a full about-face has no visible turn. Designers should be able to give a character a turning rate, in degrees per second, so that walking and aiming swing it round gradually. Characters with no rate set must turn exactly as they do now, and scripted moves should still face their destination immediately.

Face computes a yaw from the direction and writes it straight into the root's rotation, so the heading is always the final one after a single call. The parts hang off that root, so the whole body flips with it. Nothing in Face knows about time, and there is no setting to slow it down. I want a public turnSpeed in degrees per second. Zero, the default, means turning at once, so existing characters keep their present behaviour until somebody sets a value.

The limit belongs in Face itself, because every turn ends there. Smoothing the input direction before it arrives would also bend the path walked, and I only want the body to lag, not the movement. That means a slowly turning character slides a little sideways while it comes round, which seems acceptable for a ragdoll and keeps the controls responsive. Walk's summary says the character is facing the way it walks, which no longer holds with a rate set, so its wording becomes turning towards it. Mathf.MoveTowardsAngle suits the step, since it takes the shorter way across 0/360 and stops on the target instead of overshooting.

Two callers need care. MoveTo calls Face once, before its loop, so a limited turn there would advance one frame's worth and then stay askew for the whole move. It therefore asks for the turn at once. The other case is PlayerObject, which uses both PlayerMovement and PlayerRotation, probably in the same frame at times. If each call stepped from the current yaw, the character would turn at twice its rate. So I remember the yaw the frame started with and step from that on every call. The last call in a frame then decides the direction, just as the last write does today. An immediate turn also updates that remembered yaw, so a later call in the same frame starts from the new heading.

Take a root at yaw 0 and a direction of (0, 0, -1), which gives 180 degrees. Today the root is at 180 after one call. With turnSpeed at 360 and a frame of 0.02 seconds it moves 7.2 degrees, and needs 25 such frames to come round. If one frame first faces (1, 0, 0) and then (0, 0, -1), the root ends that frame at 7.2 and not at 14.4. With turnSpeed at 0 both sequences still end at 180.

A test should pin down those values, plus a turn from 350 towards 10 that passes through 0, and a MoveTo that faces its destination on its first step even with a rate set. The allowance is counted per rendered frame, so if some caller drives these methods from fixed updates, several steps in one frame would share one start yaw and turn more slowly. That still has to be checked before such a character is given a rate.

@@ -94,6 +94,13 @@
     /// <summary>The arms hold a picked object.</summary>
     public bool IsHoldingObject;
 
+    /// <summary>Degrees per second the character turns while walking or aiming; 0 turns it at once.</summary>
+    public float turnSpeed;
+
+    // The yaw the root had before it was first turned in the frame turnFrame
+    private int turnFrame = -1;
+    private float turnStartYaw;
+
     private ConfigurableJoint[] joints;
     private Quaternion[] standPose;
     private ConfigurableJointMotion[] xMotions;
@@ -203,7 +210,7 @@
     }
 
     /// <summary>
-    /// Walks the root this frame along the direction at the speed (plus moveSpeed), facing the way it walks;
+    /// Walks the root this frame along the direction at the speed (plus moveSpeed), turning towards the way it walks;
     /// the human's Move checks the ground itself (gravity boots walk him along a wall), the AI walks only on it.
     /// </summary>
     private void Walk(Vector3 direction, float speed)
@@ -218,21 +225,39 @@
         Face(direction);
     }
 
-    private void Face(Vector3 direction)
+    /// <summary>
+    /// Turns the root towards the direction, at once or as far as turnSpeed allows this frame. Several calls in
+    /// one frame all turn from the yaw the frame began with, so they never add up and the last one counts.
+    /// </summary>
+    private void Face(Vector3 direction, bool atOnce = false)
     {
         if (direction.sqrMagnitude < DeadZone * DeadZone)
         {
             return;
         }
+        Transform root = APR_Bodies[Root].transform;
         float yaw = (float)(System.Math.Atan2(direction.x, direction.z) * 180.0 / System.Math.PI);
-        APR_Bodies[Root].transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        if (turnSpeed > 0f && !atOnce)
+        {
+            if (turnFrame != Time.frameCount)
+            {
+                turnFrame = Time.frameCount;
+                turnStartYaw = root.eulerAngles.y;
+            }
+            yaw = Mathf.MoveTowardsAngle(turnStartYaw, yaw, turnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            turnStartYaw = yaw;
+        }
+        root.rotation = Quaternion.Euler(0f, yaw, 0f);
     }
 
     public IEnumerator MoveTo(Vector3 position, float duration)
     {
         Rigidbody root = APR_Bodies[Root];
         Vector3 start = root.transform.position;
-        Face(position - start);
+        Face(position - start, true);
         isMovingTo = true;
         for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
         {
